Undo and redo are still available while a composite is open and already holds commands. Those commands have run but are not in the history yet, so stepping then undoes or redoes an older command out of order and leaves the document out of step with its history. While an open composite holds commands, undo and redo should do nothing and should be reported as unavailable. An open composite with no commands should not block them.

CanUndo looks only at whether currentIndex is at least 0, and CanRedo only at whether it is below commands.Count - 1. Neither takes the open composite into account. Between O and the matching IJ, recorded commands go into the CompositeCommand and reach the history only when the outermost IJ runs. Once a command is collected in that interval, currentIndex points at the last applied command in the history, which is no longer the last command that was applied.

Take a history of A and B with currentIndex 1, and an open composite that holds C. CanUndo evaluates 0 <= 1 and returns true, so JJ undoes B although C ran on top of it. When the outermost IJ then pushes the composite, C is recorded as if it had followed A directly. If C restores a value it saved when it ran, undoing it later brings back a value that B had set. Redo fails in a similar way. With currentIndex 0 in the same history, CanRedo evaluates 0 < 1 and returns true, so B is redone after C has run. The composite is then recorded after B, which is the reverse of the order in which the two took effect. With the new condition, both properties return false in these two cases.

I put the condition in CanUndo and CanRedo rather than in JJ and FJ alone. Any menu or toolbar code that reads the properties, which probably exists, then gets the same answer that the stepping methods act on. Another option is to close the composite automatically when undo is requested. I reject that because the code that called O still expects to add commands and to call its own IJ, so closing early would split its step and upset the nesting. Refusing the step leaves the group intact.

The test is whether the composite holds commands, not merely whether one is open. If O has been called but nothing is collected yet, currentIndex still points at the last applied command, so stepping is safe and stays allowed. One consequence needs care: if a caller collects commands and never reaches its IJ, for example because of an exception, undo and redo stay unavailable. Such a caller already breaks the pairing of O and IJ, but it is still worth checking that callers close their composites on failure. Code that caches the two properties should also read them again after the composite closes.

A test should record two commands, open a composite and run a third. It should then check that CanUndo is false and that JJ neither undoes anything nor notifies the schedule. After the outermost IJ, CanUndo should be true, and JJ should undo the composite first and the second command next. A matching test should undo one command before opening the composite and check that CanRedo turns false only once a command is collected. A nested case should confirm that an inner IJ does not make undo available again.

@@ -3,7 +3,8 @@
  * command and records it only if Execute returns true. Between O and the matching IJ, recorded
  * commands are collected into one CompositeCommand, which is pushed as a single step when the
  * outermost IJ runs. JJ and FJ step currentIndex back or forward, undo or redo that one step, then
- * pass it to the schedule.
+ * pass it to the schedule. Both do nothing while an open composite holds commands, since those
+ * commands ran after the step at currentIndex and have to be undone before it.
  */
 using System.Collections.Generic;
 using IxvoTran.Scheduling;
@@ -107,11 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// True while an open composite holds commands that have run but are not in the history
+        /// yet. Stepping currentIndex at that point would undo or redo out of order. JJ and FJ
+        /// check CanUndo and CanRedo, so both do nothing until the outermost IJ closes the
+        /// composite. An open composite without commands does not block them.
+        /// </summary>
+        private bool HasCollectedCommands
+        {
+            get
+            {
+                return compositeCommand != null && compositeCommand.Commands.Count > 0;
+            }
+        }
+
         internal bool CanUndo 
         { 
             get 
             {
-                return 0 <= currentIndex; 
+                return !HasCollectedCommands && 0 <= currentIndex;
             }
         }
         
@@ -119,7 +134,7 @@
         { 
             get 
             {
-                return currentIndex < commands.Count - 1;
+                return !HasCollectedCommands && currentIndex < commands.Count - 1;
             } 
         }
     }
